The contract of AutoLogin contradicts itself. It says status is 0 when the user cancelled and below 200 for an authentication failure, but 0 is also below 200, so code that follows the second half takes a cancelled login for a refused one. It also never says that status is to be read only after a failed login.

Make the documented cases exclusive, tie them to LoginCanceled, and give callers one shared way to learn whether a login succeeded, was cancelled, failed authentication or ended with an HTTP status. AutoLogin's signature and values must stay as they are.

AutoLogin hands back three things: an int result, an int status and a text. The only guide to the two integers is its summary, which says the result is 0 on success and then lists what status means: 0 when the user cancelled, below 200 for an authentication failure, else the HTTP status. Nothing in the type system carries those meanings, so the wording is the whole contract, and a flaw in the wording becomes a flaw in any code written from it.

The flaw is that the first two cases overlap. Zero is below 200, so a cancelled login satisfies both descriptions. The sentence works only if it is read as an ordered list in which the first match wins, and it never says so. Someone who writes the natural range test, status < 200, and treats it as bad credentials would tell a user who simply closed the login form that authentication failed.

There is a second gap beside it. Zero means success in the result and cancellation in status, and the summary does not say that the result has to be looked at first. It gives no meaning for status after a successful login either. Code that looks at status alone could take a login that worked for a cancelled one if status happens to be 0 there. The safe rule is that the result decides, and status counts only when the result is not 0.

LoginCanceled belongs to the same story. Its summary says it is true when the user closed the login form without logging in, which is the event that AutoLogin describes as the user cancelling. The two descriptions do not mention each other, so a reader of the property has no hint that the same event also comes out of AutoLogin as a failing result with status 0. I want a cross reference there, so that both routes describe one case in the same terms.

Correcting the comment alone would remove the contradiction, but each caller would still have to repeat the comparisons in the right order. I would rather have the order written once in code. An enum with four values, Succeeded, Canceled, AuthenticationFailed and HttpFailed, gives the cases names, and a small static function maps the pair of integers to one of them. Its boundaries come straight from the existing summary, so it introduces no new interpretation of the numbers.

I considered putting this on IWWeldaVoServer as a new member or changing the type of status, and decided against both. WWeldaVoServer implements the interface, so a new member would oblige that class to change too, and a different out type would break calls such as server.AutoLogin(out int status, out string statusText). A static class next to the interfaces needs nothing from the implementer. Callers that only compare the result with 0 keep compiling and get the same values as today, and those that need to tell failures apart can adopt the function when they are next touched.

Take a result of 1 with status 0. Under the present summary both "the user cancelled" and "below 200" apply, and a caller that tests the range first ends up in the authentication branch. Under the new function the result is not 0, so the status is examined, the comparison with 0 comes before the range test, and the answer is Canceled. Now take a result of 0 with status 0: a reader of status alone would call that cancelled, while the function returns Succeeded before it considers status at all.

The edges deserve care. Status 199 is still an authentication failure and 200 is the first value treated as an HTTP status, because the summary says below 200. A negative status is also below 200 and is not 0, so it stays an authentication failure. An HTTP 401 after a failed login comes out as HttpFailed, even though its meaning is close to a refusal. That follows the existing split, which is about where the number comes from, and the caller still holds status if it wants to treat 401 specially.

A test should pin the order as well as the ranges. With a result of 1, status 0 gives Canceled, 1 and 199 and -1 give AuthenticationFailed, and 200 and 401 and 503 give HttpFailed. With a result of 0, every one of those statuses gives Succeeded. The case of result 1 and status 0 matters most, since swapping the two status checks would break it while leaving the others green.

What remains to be checked is the implementing side. I take it that AutoLogin in WWeldaVoServer probably follows its summary, returning something other than 0 with status 0 on cancellation, but that should be confirmed before callers come to rely on Canceled. The callers that show their own message after a failed login are probably the first that would gain from the function, and moving them over is separate work that this change neither needs nor forces.

@@ -3,6 +3,32 @@
 
 namespace weldaVo.IWInterfaces
 {
+    /// <summary>
+    /// How a call of IWWeldaVoServer.AutoLogin ended.
+    /// </summary>
+    public enum IWEnumLoginOutcome
+    {
+        /// <summary>
+        /// The user is logged in.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The user cancelled the login; this is not an authentication failure.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The authentication failed; status is not an HTTP status.
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// The login failed and status is the HTTP status.
+        /// </summary>
+        HttpFailed
+    }
+
     /// <summary>
     /// A document server the client connects to.
     /// </summary>
@@ -63,7 +89,8 @@
         int LastReachableStatus { get; }
 
         /// <summary>
-        /// True when the user closed the login form without logging in.
+        /// True when the user closed the login form without logging in. AutoLogin reports this
+        /// case with a result other than 0 and status 0.
         /// </summary>
         bool LoginCanceled { get; }
 
@@ -105,9 +132,15 @@
         string WebUrlPrefix { get; }
 
         /// <summary>
-        /// Logs in; 0 on success. status is 0 when the user cancelled, below 200 for an
-        /// authentication failure, else the HTTP status.
+        /// Logs in; 0 on success. Read status only when the result is not 0;
+        /// WLoginOutcome.FromAutoLogin tells the cases apart.
         /// </summary>
+        /// <param name="status">
+        /// After a failed login: 0 when the user cancelled, any other value below 200 for an
+        /// authentication failure, from 200 on the HTTP status.
+        /// </param>
+        /// <param name="statusText">The text that goes with status.</param>
+        /// <returns>0 on success, any other value when the user is not logged in.</returns>
         int AutoLogin(out int status, out string statusText);
 
         void RefreshTokenIfExpired();
@@ -130,4 +163,30 @@
     {
         IWWeldaVoServer weldaVoServer { get; set; }
     }
+
+    /// <summary>
+    /// Reads the result and the status of IWWeldaVoServer.AutoLogin.
+    /// </summary>
+    public static class WLoginOutcome
+    {
+        private const int StatusCanceled = 0;
+        private const int FirstHttpStatus = 200;
+
+        /// <summary>
+        /// Tells how a login ended. The cancelled case is checked before the authentication
+        /// failure, because its status is below 200 as well.
+        /// </summary>
+        public static IWEnumLoginOutcome FromAutoLogin(int result, int status)
+        {
+            if (result == 0)
+                return IWEnumLoginOutcome.Succeeded;
+
+            if (status == StatusCanceled)
+                return IWEnumLoginOutcome.Canceled;
+
+            return status < FirstHttpStatus
+                ? IWEnumLoginOutcome.AuthenticationFailed
+                : IWEnumLoginOutcome.HttpFailed;
+        }
+    }
 }
